While a run is being published, the local run history does not keep up with the store. PublishItemsAsync never records the status the store gives at submission, and neither publish path records later status changes. An interrupted wait therefore leaves a stale or wrong status, such as "sending" for a run the store accepted. The local record should always hold the last status the store reported.

Both publish paths save a LocalRun as "sending", submit the run and then poll GetRunAsync until IsFinished. The run is saved again when local.Finish(status) runs at the end. PublishAsync does one thing more: right after submission it copies status.Status into local.Status and saves. PublishItemsAsync skips even that step. No poll result is ever written to the database on either path. If the caller cancels the token during Task.Delay, or the process ends mid-wait, the stored run keeps whatever it had last. Take a submission that returns "queued" and a poll that returns "running", then a cancel. Today PublishItemsAsync leaves "sending" and PublishAsync leaves "queued", while the store is actually running the run.

I want PublishItemsAsync to save the submission status the same way PublishAsync already does. Both loops should also save whenever a poll returns a status that differs from the one on record. I could save after every poll, but that writes the same row every few seconds for a long run. Comparing against local.Status keeps the writes to real transitions. Finished statuses are not saved inside the loop, because the code after the loop already handles them through local.Finish(status) and the final SaveRun. In PublishItemsAsync that final save also sets the outcome note.

With the same example, the stored status now ends as "running" on both paths. A run that goes queued, running, done is saved once after submission, once when it becomes running, and once when it finishes. Repeated "running" polls cause no extra writes. Progress reporting stays as it is: PublishItemsAsync still reports only unfinished statuses before each wait, and PublishAsync still reports the submission status and every poll. The comment about saving at submission has to describe the new behaviour, and PublishItemsAsync needs the same comment.

SaveRun is already called several times with the same LocalRun in PublishAsync, so it is probably an upsert keyed by RunId. Repeated saves should be safe. A test should use a fake store that returns "queued", then "running", and cancel the token during the next delay. It should then assert that the saved run reads "running" for both PublishItemsAsync and PublishAsync.

@@ -109,6 +109,10 @@
         Db.SaveRun(local);
 
         var status = await store.SubmitRunAsync(run, null, ct).ConfigureAwait(false);
+        // Saves the status the store gave at submission before polling begins, then again whenever
+        // a poll returns a different one, so an interrupted wait leaves the last known state.
+        local.Status = status.Status;
+        Db.SaveRun(local);
         // The wait grows by 0.5 s per poll, from 1.5 s up to a cap of 5 s: 1.5, 2, …, 4.5, 5, 5.
         var wait = TimeSpan.FromSeconds(1.5);
         while (!status.IsFinished)
@@ -119,6 +123,11 @@
             await Task.Delay(wait, ct).ConfigureAwait(false);
             if (wait < TimeSpan.FromSeconds(5)) wait += TimeSpan.FromSeconds(0.5);
             status = await store.GetRunAsync(run.RunId, "none", 1, ct).ConfigureAwait(false);
+            if (!status.IsFinished && status.Status != local.Status)
+            {
+                local.Status = status.Status;
+                Db.SaveRun(local);
+            }
         }
 
         local.Finish(status);
@@ -167,7 +176,8 @@
         Db.SaveRun(local);
 
         var status = await store.SubmitRunAsync(run, text, ct).ConfigureAwait(false);
-        // Saves the status the store gave at submission before polling begins.
+        // Saves the status the store gave at submission before polling begins, then again whenever
+        // a poll returns a different one, so an interrupted wait leaves the last known state.
         local.Status = status.Status;
         Db.SaveRun(local);
         progress?.Report(status);
@@ -178,6 +188,11 @@
             await Task.Delay(wait, ct).ConfigureAwait(false);
             if (wait < TimeSpan.FromSeconds(5)) wait += TimeSpan.FromSeconds(0.5);
             status = await store.GetRunAsync(run.RunId, "none", 1, ct).ConfigureAwait(false);
+            if (!status.IsFinished && status.Status != local.Status)
+            {
+                local.Status = status.Status;
+                Db.SaveRun(local);
+            }
             progress?.Report(status);
         }
 
